The preparation-term cup view shows the player's point total as it was when the view was built. If the total changes while the view is open, the badge keeps the old number until the whole view is recreated. Let the owner of the view ask it to show the current total. A total that falls to zero should hide the badge. A view opened without a badge should stay without one.

The number in the badge is created once, from mCupInfo.BattleArea.Point followed by P, in the same method that creates the surrounding container. Nothing in that method allows for a second pass: running it again would put another container on mAsset_mc and overwrite mPoint_mc without destroying the display it held. So a view built at 1234 points reads 1234P, and if the model later says 1500 it still reads 1234P. The controller builds this view from a rect and its mCupInfo, so the view holds the same model object. If the controller changes the total in place, the new value is already within reach and only the display lags.

I want a public RefreshPoint that rereads the model, not one that takes a number. That keeps a single source for the total, and the first display and every later one go through the same code. To get there I separate the container, which is positioned once, from its contents: the circle icon and the number. The contents move into their own private method, called at build time and again on refresh. I keep a reference to the group holding them, because a refresh has to take the whole group out of base_mc, not just the number.

Recreating the container as well would be the blunter option, but its position does not depend on the total, so I leave it in place. Starting from a fresh group each time also means that any scaling applied to the previous one cannot carry over to a shorter or longer number. The old BitmapFontDisplay is destroyed and its field cleared before a new one is made, so repeated refreshes do not pile up displays.

Zero needs care in both directions. If 1234 drops to 0, the badge should disappear, matching the existing rule that zero or negative totals get none. I hide the container instead of discarding it, so it can return when points do. If the view was opened at 0, the container is null and RefreshPoint does nothing, even if the total is now 300. The badge sits above the asset, and the space there is probably reserved while the view is being built, so a late badge could end up cut off. Such a view has to be recreated, as it does today. The comment that speaks of both point fields also needs adjusting, since there are now three.

The constructor call and the first display stay as they are, and nothing refreshes unless the owner asks. A test should build at 1234, set the total to 1500, refresh and expect a single number reading 1500P. It should then go to 0 and expect a hidden container, go back to 20 and expect a visible 20P, and finally check that a view built at 0 gains no badge from a refresh. Wiring the call into the controller is a separate step.

@@ -23,6 +23,8 @@
   {
     private pumpkin.display.MovieClip mPointContainer_mc;
     private BitmapFontDisplay mPoint_mc;
+    // Holds the circle icon and the number; replaced as a whole when the points are refreshed.
+    private pumpkin.display.DisplayObjectContainer mPointGroup_mc;
     /// <summary>
     /// Initializes a new instance of the <see cref="T:CupPreparationTermView"/> class.
     /// </summary>
@@ -90,7 +92,7 @@
     /// </summary>
     private void AddPointsIfExists()
     {
-      // Zero or negative points skip the badge, leaving both point fields null.
+      // Zero or negative points skip the badge, leaving all point fields null.
       if (mCupInfo.BattleArea.Point <= 0)
       {
         return;
@@ -102,12 +104,49 @@
       mPointContainer_mc.y = -mPointContainer_mc.height - 80f;
       mAsset_mc.addChild(mPointContainer_mc);
 
+      this.AddPointGroup();
+    }
+
+    /// <summary>
+    /// 保有ポイントの表示を最新の値に更新する
+    /// </summary>
+    public void RefreshPoint()
+    {
+      // A view built without the badge has no room for it, so it stays without one.
+      if (null == mPointContainer_mc)
+      {
+        return;
+      }
+
+      if (null != mPoint_mc)
+      {
+        AppDisplayObjectContainer.AsMovieClip(mPointContainer_mc, "base_mc").removeChild(mPointGroup_mc);
+        mPointGroup_mc = null;
+        mPoint_mc.Destroy();
+        mPoint_mc = null;
+      }
+
+      // The container is only hidden at zero, so the badge can come back in the same place.
+      bool hasPoint = mCupInfo.BattleArea.Point > 0;
+      mPointContainer_mc.visible = hasPoint;
+      if (hasPoint)
+      {
+        this.AddPointGroup();
+      }
+    }
+
+    /// <summary>
+    /// アイコンとポイント数をコンテナに追加する
+    /// </summary>
+    private void AddPointGroup()
+    {
       // The text is the point value followed by P; for example, 1234 becomes 1234P.
       mPoint_mc = BitmapFontDisplayFactory.Create(NumberStyle.SILVER164, mCupInfo.BattleArea.Point + "P");
       mPoint_mc.Size = 71f;
 
       pumpkin.display.MovieClip circleAsset = IconFactory.CupPoint_Circle(62f);
       pumpkin.display.DisplayObjectContainer point_mc = new pumpkin.display.DisplayObjectContainer();
+      mPointGroup_mc = point_mc;
       point_mc.addChild(circleAsset);
       point_mc.addChild(mPoint_mc);
       // The number sits to the right of the circle icon with a 6-pixel gap.
